When a player picks a difficulty they have already played, the mission window drops the cost without saying why. Let the window show an optional marker only while the selected difficulty is a free replay, so players understand that the attack costs nothing. Windows without a marker must behave as before.

When the difficulty changes, the window works out whether that difficulty was already played and turns the answer into costs: `MatchSnapshot.costs` for a first attempt, null for a replay. That value goes to `costButton.Initialize`, and the rewards are configured next. Apart from the `freeReplay` assignment, which only decides whether `GoToCombat` takes coins, nothing else in these lines reacts to `alreadyPlayed`, so the only hint a player gets is whatever the button does with null costs. The button probably just appears without a price, which is easily mistaken for a mission that never had one.

I want the marker to follow `alreadyPlayed` itself rather than test whether `costs` is null or empty. A first attempt whose snapshot has no costs is also free, but it is not a replay, and labelling it as one would be wrong. Passing the flag to a small helper keeps that distinction clear. Wording and artwork belong in the prefab, so a plain `GameObject` beside the other inspector references is enough, with no text set from code. `CampaignMissionWindow` and `RandomMissionWindow` both derive from this class, and the campaign override calls the base method, so both can use the marker without changes of their own.

Take a difficulty with one coin cost. If it was already played, the button receives null today and the window shows no explanation; with the marker assigned, the button still receives null and the marker becomes active. If it was not played, the button receives the one cost as it does now, and the marker is set inactive, even if the prefab was saved with it active or the previous selection was a replay.

Existing prefabs will have the new reference unassigned, so the helper has to skip it in that case; cost and rewards setup run before it and stay as they are. A test should pin down four cases: a replay, a first attempt with a cost, a first attempt without costs, and a window with no marker. Switching from a replay to an unplayed difficulty is worth covering too, because the marker must then disappear.

@@ -24,6 +24,11 @@
 	public GameObject rewardsPlaceHolder;
 	public CounterCombatWindowModule countersModule;
 	public GameObject countersPlaceHolder;
+	/// <summary>
+	/// Optional marker telling the player that the selected difficulty is replayed for free.
+	/// </summary>
+	[Tooltip("Optional. Active only while the selected difficulty is a free replay.")]
+	public GameObject freeReplayIndicator;
 
 	/// <summary>
 	/// Mission passed to Setup; subclasses read it when they build the snapshot.
@@ -203,6 +208,20 @@
 
 		costButton.Initialize(costs, 0, OnAttackPaidCallback, "WORLD_MAP_ATTACK", null);
 		rewards.ConfigureRewards(selectedMission.mission, selectedDifficulty, MatchSnapshot);
+		ShowFreeReplayIndicator(alreadyPlayed);
+	}
+
+	/// <summary>
+	/// Shows the marker for an already played difficulty and hides it for any other, including a
+	/// first attempt that happens to have no costs.
+	/// </summary>
+	private void ShowFreeReplayIndicator(bool _show)
+	{
+		// Windows that don't use the marker leave it unassigned.
+		if (freeReplayIndicator != null)
+		{
+			freeReplayIndicator.SetActive(_show);
+		}
 	}
 
     protected abstract MatchSnapshot GenerateMatchSnapshot(MatchDifficulties _difficulty);
